An aggressive unit can throw away a turn it should win. When it holds an effort card that lets it skip, a ten-in-a-hundred roll ends its turn before any attack is weighed. When an attack does weigh above 80, weaker first-pass attacks are still offered beside it, on training levels too. An attack above 80 should beat the rolled skip and be offered without the weaker ones. If there is none, the rolled skip should still take the turn. Human-controlled teams must keep skipping at once, and the free skip check must stay first.

The method treats a first-pass attack weighted above 80 as something close to a certain win: the flag is called hasVeryLikeWinDecision, and the search stops when it is set. The header says such an attack "wins outright". Two things in the present code keep that from being true, and both cost the unit a turn it ought to win.

The first is order. Outside the training levels, the effort card skip is settled before AttackSomeone is called at all. If CanSkipTurnByUseEffortCard(1) gives a decision and GameUtils.Random (100) lands below 10, the skip goes into the list and the method returns. At that moment nobody knows whether a winning attack exists, so the roll discards it unseen. A random pause makes sense as a way to make the unit less relentless, but not when it spends a card to pass up a kill.

The second is what comes back once a strong attack is found. The loop only sets a flag, and then the whole first-pass list is returned, weak attacks included. Whatever chooses among the decisions is probably guided by weight, but I would have to check whether it always takes the heaviest. If it draws with some chance, a weak attack can still be played in place of the strong one. Returning only the attacks above the mark makes the outcome independent of that choice.

Take a unit on a non-human team, on an ordinary level, with the card available, a roll of 4, and first-pass attacks weighted 95 and 30. Today the roll passes, the method returns the skip alone, and the 95 is never computed. With the new order the skip is put aside, the first pass runs, the 95 is picked out, and the list that comes back holds that one attack. With a roll of 57 the present code reaches the attacks but returns both the 95 and the 30; the new code again returns just the 95.

Now take the same unit with a roll of 4 and attacks weighted 80 and 30. The comparison is strictly greater than 80, so neither counts as a likely win. Today the result is the skip alone, and it must stay the skip alone. That is why the first-pass attacks have to be cleared before the held-back skip is added: otherwise the 80 and the 30 would travel along with it, and the unit might attack on a turn where it has decided to rest.

The simplest alternative is to move the whole skip block below the win check, but it mixes two rules that the present condition joins with weCanSkip |= _level.IsHuman(_unit.team). For a human-controlled team the skip is not a roll at all; it happens whenever the card decision exists. That reads as a deliberate rule, probably so that the program does not play on a person's behalf. I keep that case returning on the spot and defer only the rolled one, so a human team with a 95 attack still skips as it does now.

The CanSkipTurn() check is also left where it is. It returns an empty list before anything else, and I take it to mean that the unit has probably nothing useful left to do, though that should be confirmed in the base class. It involves no roll and no card, so it is not the fault described here, and moving it would alter turns that nobody wants altered.

I also keep the roll itself in its current position and unconditional, even when no card decision exists. Drawing it only when needed would be slightly tidier, but it would shift the sequence of random numbers for every unit without a card. The one unavoidable shift is that a unit with a passed roll now goes through the first attack pass, which may draw numbers of its own. The pass itself should be safe to run there, since the method already runs it and throws its results away on many turns.

For the filtering I prefer a small private helper that collects the strong attacks into a fresh list over removing weak ones from ret in place. The win check then becomes a question of whether the collected list is empty, the flag and the loop with its break go away, and ret stays intact for the path that follows. The mark of 80 gets a name as well, because the comments now refer to it and the helper sits some way from the main method. It stays an integer, so the comparison behaves exactly as it does with the literal.

There are a few consequences to accept. The filter applies on the training levels too, because the first pass runs there as well; a strong attack there also comes back without weaker company. Several attacks above 80 all come back, in their original order, so the choice among good options stays open. DarkApostleBehavior appends this method's result to a list of its own, so it simply receives fewer weak attacks beside a strong one, and no signature it depends on changes. Brain uses this class for its Defensive entry as well as the aggressive ones, so those units gain the same behaviour.

I leave the main hero multiplier alone. It is passed into the first pass, so it may well push a hero's attack over the mark sooner than another unit's. Whether that is wanted is a balance question, separate from whether a recognised win is honoured. The comments do need attention, though: the header places skipping first without distinction, and the loop's comment states that the whole first-pass list is returned. Both would become false.

Tests should fix the roll and the weights. With a passed roll and a card, 95 and 30 must give only the 95, while 80 and 30 must give only the skip. A failed roll with 95, 90 and 30 must give the first two in order. A human team with a card and a 95 must still give the skip, and a training level with 95 and 30 must give only the 95.

@@ -1,15 +1,20 @@
 /*
  * Builds an aggressive unit's candidate decisions in tiers and returns the first tier that yields
- * anything. Outside the two training levels it may first skip the turn. A first-pass attack
- * weighted above 80 wins outright. Otherwise attacks, repositioning, defence, area buffs and
- * power-ups are pooled, then equip, reload and approach, and discarding comes last. Dangerous
- * areas are rebuilt first so the later helpers can use them.
+ * anything. Outside the two training levels it may first skip the turn, but a skip that depends
+ * on the random roll waits until the first-pass attacks are known. First-pass attacks weighted
+ * above 80 win outright: they beat the rolled skip and are returned without the weaker ones.
+ * Otherwise attacks, repositioning, defence, area buffs and power-ups are pooled, then equip,
+ * reload and approach, and discarding comes last. Dangerous areas are rebuilt first so the later
+ * helpers can use them.
  */
 using System.Collections.Generic;
 namespace SelroVan.AI.New
 {
 	public class AgressiveBehavior : AbstractBehavior
 	{
+		
+		// A first-pass attack must weigh more than this to count as a very likely win.
+		private const int VERY_LIKE_WIN_WEIGHT = 80;
 		
 		#region ABSTRACT_BEHAVIOR
 		
@@ -24,6 +29,8 @@
 			if (ApplicationWrapper.loadedLevelName.Equals("0_01_jungle") || ApplicationWrapper.loadedLevelName.Equals("1_01_jungle")) {
 				isTraining = true;
 			}
+			// Set when the random roll allows a skip; used only if no very likely win is found.
+			Decision rolledSkipDecision = null;
 			if (!isTraining) {
 				if (CanSkipTurn()) 
 				{
@@ -31,14 +38,18 @@
 				}
 				
 				var useEffortCardToSkipTurnDecision = CanSkipTurnByUseEffortCard(1);
-				// The random skip fires when the roll is below 10; a human-controlled team always
-				// qualifies.
-				bool weCanSkip = GameUtils.Random (100) < 10;
-				weCanSkip |= _level.IsHuman(_unit.team);
-				if (useEffortCardToSkipTurnDecision != null && weCanSkip) 
+				// A human-controlled team always skips at once. Any other team needs a roll below
+				// 10, and its skip is held back until the first-pass attacks are known.
+				bool skipRolled = GameUtils.Random (100) < 10;
+				if (useEffortCardToSkipTurnDecision != null)
 				{
-					ret.Add (useEffortCardToSkipTurnDecision);
-					return ret;
+					if (_level.IsHuman(_unit.team)) {
+						ret.Add (useEffortCardToSkipTurnDecision);
+						return ret;
+					}
+					if (skipRolled) {
+						rolledSkipDecision = useEffortCardToSkipTurnDecision;
+					}
 				}
 			}
 
@@ -47,23 +58,21 @@
 			float mainHeroPvpOrTrainingMultiplier = _unit.GetActionsCount() > 1 ? MAIN_HERO_PVP_WEIGHT_INCREASE_COEFF : 1f;
 			ret.AddRange (AttackSomeone(mainHeroPvpOrTrainingMultiplier, 0, 0, 0));
 			
-			// Any first-pass attack weighted above 80 ends the search, and the whole first-pass
-			// list is returned.
-			bool hasVeryLikeWinDecision = false;
-			foreach (var decision in ret) {
-				if (decision.weight > 80) {
-					hasVeryLikeWinDecision = true;
-					break;
-				}
+			// First-pass attacks above VERY_LIKE_WIN_WEIGHT end the search. Only they are returned,
+			// so a weaker attack cannot be chosen in their place.
+			var veryLikeWinDecisions = GetVeryLikeWinDecisions(ret);
+			if (veryLikeWinDecisions.Count > 0) {
+				return veryLikeWinDecisions;
 			}
-			
-			if (hasVeryLikeWinDecision) {
+
+			// The first-pass attacks are dropped so that a rolled skip is returned alone and the
+			// second pass, called with different arguments, does not duplicate them.
+			ret.Clear();
+
+			if (rolledSkipDecision != null) {
+				ret.Add (rolledSkipDecision);
 				return ret;
 			}
-
-			// The first-pass attacks are dropped so the second pass, called with different
-			// arguments, does not duplicate them.
-			ret.Clear();
 
 			float randomMove = 0.1f;
 			// Non-human units drop the 0.1 random-move value half of the time.
@@ -125,5 +134,18 @@
 		}
 		
 		#endregion ABSTRACT_BEHAVIOR
+		
+		// Picks the attacks weighted above VERY_LIKE_WIN_WEIGHT, keeping their order. The result is
+		// empty when there are none.
+		private static List<Decision> GetVeryLikeWinDecisions (List<Decision> attacks)
+		{
+			var ret = new List<Decision>();
+			foreach (var decision in attacks) {
+				if (decision.weight > VERY_LIKE_WIN_WEIGHT) {
+					ret.Add (decision);
+				}
+			}
+			return ret;
+		}
 	}
 }
